When one kind of trade value derives from another, which processor handles it depends on the order of the processor list, so a general processor listed early hides a specialised one. The processor for the most derived matching kind should be used wherever it is listed, so a specialised kind is never paid or rewarded by general rules.

GetProcessor walks Processors and returns the first one whose TradeValueType accepts the value. IsInstanceOfType is also true for derived types, so a processor registered for a base kind accepts every value of a kind built on it. If it is listed first, the specialised processor is never reached, and nothing signals this: the value is simply handled by the general rules. The summary on Processors speaks of one processor for each kind and says nothing about order mattering.

Suppose kind B derives from kind A and the list is A's processor, then B's. Today a B value gets A's processor, because the loop returns at the first match. With the new lookup A's is kept as the closest so far, then B's replaces it, since B differs from A and A is assignable from B. With the list reversed, B's is taken first and A's does not displace it, because B is not assignable from A. A plain A value gets A's processor in both orders, as it does now.

I could sort the list when it is assigned, but Processors is a plain settable IList that can still be modified afterwards, so a sorted copy could go stale. Matching only the exact runtime type would be simpler, but it would break any derived kind that relies on its base kind's processor. Choosing the closest match during the lookup keeps that fallback. The cost is that the loop no longer stops early, which should hardly matter for what is probably a short list.

Two processors for the same kind still resolve to the first one listed, hence the explicit inequality test; the same goes for kinds that are unrelated to each other, such as two interfaces on one value. A value nobody accepts still throws InvalidOperationException with the same text. Tests should pin down both orders of a base and derived pair, the fallback to the base processor, the same-kind tie and the exception. The summary on Processors should state the rule too.

@@ -15,6 +15,8 @@
 	{
 		/// <summary>
 		/// The processors, one for each kind of trade value (the game's own kinds included).
+		/// When a kind derives from another, the processor of the most derived kind that fits
+		/// the value is used, wherever it is listed.
 		/// </summary>
 		public IList<TradeValueProcessor> Processors { get; set; }
 
@@ -108,12 +110,19 @@
 
 		private TradeValueProcessor GetProcessor (ITradeValue value)
 		{
+			TradeValueProcessor closest = null;
 			foreach (TradeValueProcessor processor in Processors) {
-				if (processor.TradeValueType.IsInstanceOfType (value)) {
-					return processor;
+				Type kind = processor.TradeValueType;
+				// Of two processors for the same kind, or for unrelated ones, the first listed stays.
+				if (kind.IsInstanceOfType (value) && (closest == null
+					|| (kind != closest.TradeValueType && closest.TradeValueType.IsAssignableFrom (kind)))) {
+					closest = processor;
 				}
 			}
-			throw new InvalidOperationException ("No processor for trade value " + value.GetType ().Name);
+			if (closest == null) {
+				throw new InvalidOperationException ("No processor for trade value " + value.GetType ().Name);
+			}
+			return closest;
 		}
 	}
 }
